The enum drop-down for template properties only adapts its height to its items. Its width is never adjusted, so long member names are cut off and similar ones are hard to tell apart. The height ignores the list's own border, so a list that should just fit can still scroll. The size limit comes from whatever screen the list box is on before it is shown, not the one the property grid is on.

Make the drop-down fit its items in both directions, within a quarter of the grid's screen each way. It must never become smaller than it already is.

GetItems lets the base class fill the CheckedListBox and then looks only at the vertical direction. It multiplies the height of the first item by the item count and, if that exceeds the current height, raises listBox.Height up to a quarter of the working area. Nothing in that method touches the width, so whatever width the list box arrives with is what the user gets, however long the enum member names are.

The height sum also has a small hole. The Height of a list box is its outer size, including the border, while the rows live in the client area. Take 20 items of 16 px: the present code asks for 320 px. With a 4 px border in total, only 316 px remain for rows, so the last one does not fit and a scroll bar appears for a list meant to be shown whole. If the base editor gives the box no border the error is zero, so measuring the border is better than assuming one.

The third weakness is the screen. Screen.FromControl(listBox) asks where the list box is, but GetItems probably runs before the drop-down is placed next to the grid. A list box without a visible parent is normally reported on the primary screen, so a grid on a second monitor gets a limit derived from the wrong one. Adding a width limit on the same basis would double that mistake, so I want the right screen settled first.

The control that knows the right screen is reachable through the provider passed to EditValue. In the standard Windows Forms property grid, the IWindowsFormsEditorService is implemented by the grid's own view, which is a Control. GetItems receives only the instance and the list box, so the owner has to be carried from one method to the other. I keep it in a field for the duration of the base call, and both branches of EditValue go through one helper, so templates and other instances are treated alike.

A field on an editor needs care, because the component model may reuse an editor object between edits. The helper remembers the previous owner, sets the new one, and restores the old one in a finally block. An exception from the base editor therefore leaves no stale control behind, and a nested edit does not confuse the outer one. The helper passes context, provider and value on untouched, so the result is whatever the base editor returns.

An alternative would be to look at the mouse position, but a drop-down can be opened from the keyboard while the pointer rests on another monitor. Another would be to put the owner on the context wrapper, but the wrapper is only used for ModelTemplate instances, and GetItems is handed an instance rather than a context. The field is the least intrusive choice that serves both branches.

Not every host has to offer a service that is also a control, and the provider itself may be null. In either case the owner stays null and the sizing falls back to Screen.FromControl on the list box, which is exactly the present source of the limit. So an unusual host still gets a workable drop-down.

For the width I measure each item's text with TextRenderer in the list box's font and take the widest. GetItemText supplies the string, so the measurement follows what the list displays rather than the raw object. To that I add the check box glyph, a few pixels of padding, and the border. If the rows still do not all fit in the final height, the vertical scroll bar takes room as well, so its width is added; otherwise the longest name would be clipped in precisely the long lists that need the space most.

As an example, take a 120 px wide list box with a 4 px border on a 1920 by 1080 working area, holding 20 items of 16 px whose longest text measures 210 px. Today it keeps 120 px of width and is capped at 270 px of height. With the new sizing the content height is 324 px, still capped at 270. With a 13 px glyph, 4 px of padding and a 17 px scroll bar the width becomes 210 + 13 + 4 + 4 + 17 = 248 px, well below the 480 px limit.

A second example shows the screen. Suppose the grid sits on a monitor with a 2160 px working area, while the unplaced list box counts as being on a 1080 px one, and there are 40 items of 16 px. Today the cap is 270 px; afterwards it is 540 px. The reverse also holds: on a smaller second monitor the cap drops, which is right because that is where the list has to fit. A name wider than a quarter of the screen is still cut, and I accept that rather than let one extreme name cover the grid.

The rule that the box never shrinks stays, now for both dimensions, through Math.Max against the current size. An empty list still returns early before anything is measured. Measuring creates the list box's window handle, which Screen.FromControl already does today for long lists, so I expect no new trouble, though short lists now take that step too. Whether the base editor hands the list box to the grid directly or inside a container should be checked by opening the drop-down, since a container could ignore the width.

A test can derive from the editor, fill a CheckedListBox and check the resulting size. It should pin down that a long name widens the box, that short names leave a wide box alone, that a bordered list of a few rows has a client height covering all of them, and that neither dimension grows past a quarter of the working area. A provider returning no editor service should cover the fallback. The comments describing the sizing need to follow the new behaviour, including the worked figures.

@@ -3,12 +3,15 @@
  * ModelTemplate, EditValue finds the ObjectPropertyValue whose property name matches the grid's
  * property. If that value is stored as an int, it converts it to the property's enum type. It then
  * hands the base editor a context wrapper whose Instance is that property value. GetItems grows
- * the list box to fit its items, capped at a quarter of the screen's working area, and the
- * drop-down hook does nothing.
+ * the list box in both directions to fit its items, capped at a quarter of the working area of
+ * the screen that shows the property grid, and the drop-down hook does nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
+using System.Windows.Forms.VisualStyles;
 using Devart.Common.Design;
 using System.Linq;
 
@@ -16,11 +19,20 @@
 {
 	public class TemplateEnumListEditor : EnumListEditor
 	{
+		// The list box may take up to 1/4 of the working area in each direction.
+		private const int WorkingAreaDivisor = 4;
+
+		// Space around the check box glyph, in pixels.
+		private const int CheckBoxPadding = 4;
+
+		// The control that opens the drop-down; set only while the base editor is running.
+		private Control dropDownOwner;
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			ModelTemplate template = context.Instance as ModelTemplate;
 			if (template == null)
-				return base.EditValue(context, provider, value);
+				return EditValueWithOwner(context, provider, value);
 
 			TypeDescriptorContextWrapper wr = new TypeDescriptorContextWrapper(context);
 
@@ -42,7 +54,27 @@
 			// context.
 			wr.Instance = propertyValue;
 
-			return base.EditValue(wr, provider, value);
+			return EditValueWithOwner(wr, provider, value);
+		}
+
+		/// <summary>
+		/// Runs the base editor and remembers the control that hosts the drop-down meanwhile, so
+		/// that GetItems can find the right screen.
+		/// </summary>
+		private object EditValueWithOwner(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			Control previousOwner = dropDownOwner;
+			// The standard property grid implements the service by a control. For any other host the
+			// owner is null.
+			dropDownOwner = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as Control;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				dropDownOwner = previousOwner;
+			}
 		}
 
 		protected override void GetItems(object instance, CheckedListBox listBox)
@@ -54,12 +86,40 @@
 				return;
 
 			int itemHeight = listBox.GetItemHeight(0);
-			int listBoxHeight = itemHeight*itemCount;
+			// The border is part of the outer size, but the items cannot use it.
+			int border = listBox.Height - listBox.ClientSize.Height;
+			int contentHeight = itemHeight*itemCount + border;
+			int contentWidth = GetItemsWidth(listBox) + border;
 
-			// Example: 20 items of 16 px need 320 px. A 1080 px working area caps this at 270, so
-			// the height becomes 270. The box never shrinks.
-			if (listBoxHeight > listBox.Height)
-				listBox.Height = Math.Max(listBox.Height, Math.Min(Screen.FromControl(listBox).WorkingArea.Height / 4, listBoxHeight));
+			// The list box itself is not placed yet, so the owner decides which screen counts.
+			Rectangle workingArea = Screen.FromControl(dropDownOwner ?? listBox).WorkingArea;
+
+			// Example: 20 items of 16 px and a 4 px border need 324 px. A 1080 px working area caps
+			// this at 270, so the height becomes 270. The box never shrinks.
+			int height = Math.Max(listBox.Height, Math.Min(workingArea.Height / WorkingAreaDivisor, contentHeight));
+
+			// Items that do not fit bring up a scroll bar, which would cover the end of the text.
+			if (contentHeight > height)
+				contentWidth += SystemInformation.VerticalScrollBarWidth;
+
+			int width = Math.Max(listBox.Width, Math.Min(workingArea.Width / WorkingAreaDivisor, contentWidth));
+
+			listBox.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns the width of the widest item including its check box.
+		/// </summary>
+		private static int GetItemsWidth(CheckedListBox listBox)
+		{
+			using (Graphics graphics = listBox.CreateGraphics())
+			{
+				int textWidth = 0;
+				foreach (object item in listBox.Items)
+					textWidth = Math.Max(textWidth, TextRenderer.MeasureText(graphics, listBox.GetItemText(item), listBox.Font).Width);
+
+				return CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal).Width + CheckBoxPadding + textWidth;
+			}
 		}
 
 		protected override void SetCheckedStateOnDroppingDown(ref object value)
